Loading messages of the day from XML mishandles documents that contain comments or other non-element content. A comment beside the messages in a list adds a blank message. A comment among a message's application mappings can break the load, or the mappings are silently dropped when anything precedes the applications element. Such content should be ignored, and the mappings should load wherever that element sits inside its message.

Both loaders walk `ChildNodes` and treat whatever they find as data. `ChildNodes` also holds comments, processing instructions and stray text. In the list loader, every child of the root gets a new `clsMessageOfTheDay`, is passed to `item.LoadSerialization` and is added. A comment has none of the child elements a message is read from, so the result is probably an item that still has its constructor defaults. Take a root holding `<!-- spring notices -->` followed by one `messageoftheday` element. `parentNode.ChildNodes.Count` is 2, so the list gains two items, the first of them blank. With a check on `NodeType`, only the element gets through and the list gains one item.

The application mappings have the same problem in two forms. A comment directly under `messages` goes to `XmlUtilities.GetAttrValue` and then to the `Guid` constructor. A comment has no attributes, so this probably throws and the whole load fails. A comment inside a `message`, ahead of `applications`, fails silently instead. `messageNode.ChildNodes[0].Name` is then `#comment`, the comparison with `applications` is false, and that message's mappings are skipped. After the change, the comment under `messages` is passed over before any Guid is parsed, and the `applications` element is found even though it is the second child.

For the inner lookup I use `SelectSingleNode("applications")`, which is how this loader already finds `messages`. Skipping forward to the first element child would also cope with comments, but it would keep the mappings dependent on element order for no benefit. The consequence is that a message with some other element before `applications` now loads its mappings too, where today it loses them. A message without `applications`, or with an empty Guid, is still skipped, and a malformed `MessageID` on a real element should still fail rather than be hidden.

In the list loader I test the node type and not the element name. Today a root child with any element name is loaded as a message, and requiring `messageoftheday` could reject documents that currently work. `XmlDocument` drops insignificant whitespace by default, so ordinary indentation does not cause the blank items, but comments and stray text do. The node type check covers all of these. The comments above both loops describe the old behaviour, so they have to change as well.

A test for the list should load a root with a comment before and after one message, and expect exactly one item with the right `ID`. A second test should put one comment directly under `messages` and another ahead of `applications`, and expect the application ID and name in `MessagesToApplications` under the message's Guid. It is also worth pinning down that a message with no `applications` element still contributes no entry.

@@ -357,19 +357,24 @@
             tempNode = node.SelectSingleNode("messages");
             if (tempNode != null)
             {
-                // This replaces the whole dictionary. A message with an empty Guid, or whose first
-                // child is not an "applications" element, is skipped.
+                // This replaces the whole dictionary. A message with an empty Guid, or without an
+                // "applications" element, is skipped.
                 this.MessagesToApplications = new Dictionary<Guid, Dictionary<Guid, string>>();
                 Guid messageID = Guid.Empty;
                 foreach (XmlNode messageNode in tempNode.ChildNodes)
                 {
+                    // Comments, processing instructions and stray text carry no message ID.
+                    if (messageNode.NodeType != XmlNodeType.Element)
+                        continue;
+
                     //get the message ID
                     messageID = new Guid(XmlUtilities.GetAttrValue(messageNode, 0));
-                    //process the applications sub dictionary within the message's contents
-                    if (messageID != Guid.Empty && messageNode.ChildNodes.Count > 0 &&
-                        messageNode.ChildNodes[0] != null && messageNode.ChildNodes[0].Name == "applications")
+                    //process the applications sub dictionary within the message's contents,
+                    //which may be preceded by comments or other nodes
+                    XmlNode applicationsNode = messageNode.SelectSingleNode("applications");
+                    if (messageID != Guid.Empty && applicationsNode != null)
                     {
-                        foreach (XmlNode applicationNode in messageNode.ChildNodes[0].ChildNodes)
+                        foreach (XmlNode applicationNode in applicationsNode.ChildNodes)
                         {
                             if (applicationNode.Name.Contains("application"))
                             {
@@ -542,11 +547,15 @@
             xmlDoc.LoadXml(sXML);
             XmlNode parentNode = xmlDoc.DocumentElement;
 
-            // Every child node is loaded as a message; whitespace or comment nodes under the root
-            // would each add an empty message.
+            // Every child element is loaded as a message, whatever its name. Other nodes under the
+            // root, such as comments, processing instructions and stray text, are ignored so that
+            // they do not add empty messages.
             for (int i = 0; i < parentNode.ChildNodes.Count; i++)
             {
                 XmlNode messageNode = (XmlNode)parentNode.ChildNodes[i];
+                if (messageNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 clsMessageOfTheDay item = new clsMessageOfTheDay();
                 item.LoadSerialization(messageNode);
                 this.Add(item);
